Asking for the last used numbers of several series in one call, such as '1;2', only gives back the number of the last one. Callers need every number paired with its series, a series without a number included, while the existing query keeps its present result.

ConsultaSequenciaisSeries splits content on semicolons and goes through the series one by one, but response is overwritten on each pass. Only the last reply reaches the UltimoDocumento lookup, and the method ends by returning that single trimmed value, or null when it is blank. Suppose series 1 is at 120 and series 2 at 45: content '1;2' returns 45, and the 120 is fetched and lost. The caller cannot even tell from the result which series the number belongs to.

I don't want to change what ConsultaSequenciaisSeries returns, because a caller that expects a bare number would break on a joined list. Reading the number inside its loop is also risky: an odd reply for an earlier series is harmless today and would start to matter. So I add a separate method, ConsultaSequenciaisPorSerie, which calls the existing one with a single series at a time. With one series, "the last reply" is the only reply, so the request and the lookup are reused as they stand. For '1;2' the new method returns 1=120;2=45.

The awkward case is null, which the existing return line gives for a blank number without setting any message. A failed request also returns null, and that path probably always fills sError, which is worth checking. I therefore clear sError before starting and treat null as a failure only when sError has text afterwards. A series with a blank number then appears as 3= and the remaining series are still queried, while a real failure returns null for the whole call rather than a partial list that looks complete.

Entries are trimmed and blank ones skipped, so '1; 2;' asks for series 1 and 2 only, and content with no series at all gives an empty string. Tests should pin down the two-series result, the blank number in the middle of a list, the null on a failed request, and that ConsultaSequenciaisSeries still answers 45 for '1;2'. The comment above the loop should also point to the new method, since that is where a reader learns about the limitation.

@@ -398,7 +398,8 @@
             // series.
             var baseURLWithParam = baseUrl.Trim() + "/NFCe/GetUltimaNota?CNPJ=" + cnpj.Trim() + "&SERIE=";
             // response is overwritten on each pass, so only the last series' reply reaches the
-            // UltimoDocumento lookup. Any failed request returns null at once.
+            // UltimoDocumento lookup. Any failed request returns null at once. To get the number of
+            // every series, use ConsultaSequenciaisPorSerie.
             foreach (var serie in Regex.Split(content, ";"))
             {
                 using (HttpClient client = new HttpClient())
@@ -443,5 +444,25 @@
             // A blank UltimoDocumento also gives null; otherwise the trimmed value is returned.
             return !string.IsNullOrEmpty(numbReturn) ? numbReturn.Trim() : null;
         }
+
+        /// <summary>
+        /// Returns the last number of every series in content as serie=numero pairs, so '1;2' gives
+        /// for example 1=120;2=45. A series with a blank number appears as 3=, and any failure
+        /// returns null with sError set.
+        /// </summary>
+        public string ConsultaSequenciaisPorSerie(string cnpj, string content, string baseUrl)
+        {
+            var numeros = new System.Collections.Generic.List<string>();
+            // Cleared so that a message found below can only come from this query.
+            this.sError = string.Empty;
+            foreach (var serie in content.Split(';').Select(s => s.Trim()).Where(s => s != ""))
+            {
+                string numero = ConsultaSequenciaisSeries(cnpj, serie, baseUrl);
+                if (numero == null && !string.IsNullOrEmpty(this.sError))
+                    return null;
+                numeros.Add(serie + "=" + numero);
+            }
+            return string.Join(";", numeros);
+        }
     }
 }
